A Rider that starts watching a different Carrier can lose that Carrier's first HUD snapshot. The snapshot is stored when it arrives, but the switch to the new Carrier is only noticed later, when the reticle is next drawn. At that point everything held is wiped, including what just came in. The throw bar and rope count also read whatever was last held without checking which Carrier sent it. A stopped-then-resumed watch brings back old figures too. The Rider's reticle, throw charge and rope count should only ever show what the watched Carrier itself last sent.

Today the Carrier snapshot is kept in two statics: `received`, the last decoded `CarrierHud`, and `receivedFrom`, the Carrier it is supposed to belong to. `Receive` checks that the event's sender is the actor of the Carrier the Rider currently observes, then writes `received = decoded.Value` and feeds the throw charge into `RiderThrow`. It never looks at or updates `receivedFrom`. The only place that keeps `receivedFrom` up to date is the prefix on `UpdateReticle`. When it sees an observed Carrier different from `receivedFrom`, it adopts that Carrier, replaces `received` with a fresh `new CarrierHud(0, false, 0f, -1)` and resets `RiderThrow`.

So the bookkeeping for a change of Carrier runs on the drawing side, after the network side may already have stored data for the new Carrier. Suppose the Rider switches from watching A to watching B. B's first snapshot arrives before the next HUD frame: reticle index 3, highlighted, charge 0, twelve rope segments. `Receive` accepts it, because B is the observed Carrier and the sender matches, and stores (3, true, 0, 12). On the next `UpdateReticle` the prefix sees B against a `receivedFrom` of A. It throws the snapshot away, so the Rider shows reticle index 0, no highlight, and leaves the rope count untouched because segments are -1. This lasts until the Carrier's feed sends again. The Carrier sends a changed snapshot reliably and only resends an unchanged one now and then, unreliably, so the wrong picture can persist.

The throw and rope prefixes have a related gap. `ShowCarrierThrow` calls `RiderThrow.Display` for whatever is held, and `ShowCarrierRope` uses `received.RopeSegments`. Neither checks that the figures belong to the observed Carrier. If the GUIManager runs `UpdateThrow` or `UpdateRope` before `UpdateReticle` in the frame after a switch, they briefly draw A's charge or rope count over B's HUD. I don't want the answer to depend on the order the game calls these updates in.

A third gap concerns stopping and resuming. When no Carrier is observed, the reticle prefix only clears `shownReticle`, and the throw prefix resets `RiderThrow`. `received` and `receivedFrom` survive. Suppose the Rider stops watching A while A carries a rope of twenty segments, and later resumes watching A, who now has eight. `receivedFrom` still equals A, so nothing is reset. The rope bar shows twenty until A's feed happens to send again. `Receive` drops everything while nothing is observed, so nothing corrects it in between.

The fix is to make the change of Carrier a single operation that both sides use, and to run it before a snapshot is kept. I want a small helper that adopts a Carrier (possibly null), puts the empty snapshot in `received` and resets `RiderThrow`. `Receive` calls it when the sender's Carrier differs from `receivedFrom`, then stores the snapshot. By the time the HUD draws, `receivedFrom` already matches and nothing is wiped. The reticle prefix keeps its own check, but through the same helper. That still covers the case where the watch changes before any snapshot from the new Carrier has come in, and it resets the throw smoother so the charge `SharedViewSounds` reads through `RiderThrowShown` no longer carries the old Carrier's value.

For the rope prefix I add a lookup that returns `received` only when the given Carrier is `receivedFrom`, and the empty snapshot otherwise. The throw prefix gets the same treatment in its own form: a charge of 0 unless the observed Carrier is `receivedFrom`. Each drawing path is then correct on its own, whatever order the GUIManager calls them in.

When no Carrier is observed, both the reticle and throw prefixes call the helper with null. That forgets `received` and `receivedFrom` as well as the charge. Resuming the watch of the same Carrier then starts from the empty snapshot and takes the next snapshot as new, rather than reviving figures from before the pause. Calling the helper every frame while nothing is observed costs only a few assignments and a reset, which the throw prefix already did every frame.

The code suggests another approach: keep the reset where it is and simply have `Receive` set `receivedFrom = carrier` next to `received`. That fixes the wipe but leaves `RiderThrow` holding the previous Carrier's charge until a receive happens to overwrite it, and it still leaves stale state after a pause. Doing the whole switch in one place makes all three pieces of state move together. That is also how the slot-uses side already works: `ReceiveSlotUses` resets its smoothers on a new `usesFrom` before accepting figures, and `ShowCarrierUses` only draws for the Carrier they came from. The reticle feed should follow the same pattern.

The empty snapshot was written out inline twice, once as the field initialiser and once in the reset. I give it a single static readonly value with the same contents, (0, false, 0f, -1), so the meaning of "nothing received" stays exactly as it is today. The field must be declared before `received`, because static initialisers run in textual order. Declared after it, `received` would start as the default struct with zero rope segments instead of -1, and the rope bar would be driven to zero instead of being left alone.

The new behaviour in the first example: B's snapshot arrives, `Receive` sees `receivedFrom` is A, adopts B with an empty snapshot and a reset smoother, then stores (3, true, 0, 12) and feeds charge 0. The next `UpdateReticle` finds B equal to `receivedFrom` and draws index 3 highlighted, and the rope bar updates to twelve. In the pause example, the first frame without a Carrier forgets A. When A is observed again, the rope bar is left as it is until A's next snapshot gives the current eight.

Some edge cases. If the Rider flips from A to B and back to A before any HUD frame, `Receive` still resets on each change of sender's Carrier, so only figures from the Carrier observed at the time of receipt are kept. A snapshot from a sender that is not the observed Carrier is still dropped before any state changes, so an unrelated event cannot reset the held snapshot. `RiderThrowShown` keeps its signature and still reads the smoother, so `SharedViewSounds` compiles unchanged and now reads 0 rather than a foreign Carrier's charge right after a switch.

Comments need care. The reticle prefix's comment on the null branch should now say that the held snapshot is forgotten as well. The comment on the Carrier-change block should say the switch usually happened already on receipt. The rope prefix's note that only the count comes from the Carrier stays true, but the count now comes only from the observed Carrier.

A test should pin down that a snapshot received for a newly observed Carrier survives the next `UpdateReticle`. It should also check that `UpdateThrow` and `UpdateRope` show nothing from a previous Carrier whichever runs first, and that stopping and resuming observation of the same Carrier does not redraw the old rope count or charge.

@@ -29,12 +29,37 @@
     // Holding a throw is continuous, and the charge only arrives in snapshots.
     private static readonly ProgressSmoother RiderThrow = new();
     /// <summary>
-    /// Rope segments of -1 mean none are known, and the drawn rope count is then left as it is.
-    /// </summary>
-    private static CarrierHud received = new(0, false, 0f, -1);
+    /// The snapshot held before anything has arrived from the observed Carrier. Rope segments of
+    /// -1 mean none are known, and the drawn rope count is then left as it is.
+    /// </summary>
+    private static readonly CarrierHud NothingReceived = new(0, false, 0f, -1);
+    /// <summary>
+    /// The last snapshot from <see cref="receivedFrom"/>; it starts empty for each new Carrier.
+    /// </summary>
+    private static CarrierHud received = NothingReceived;
+    /// <summary>
+    /// The Carrier whose snapshot and throw charge are held, or null while none is observed.
+    /// </summary>
     private static Character receivedFrom;
 
     internal static float RiderThrowShown => RiderThrow.Display(Time.unscaledTime);
+
+    /// <summary>
+    /// Starts afresh for <paramref name="from"/>, which is null once no Carrier is observed: the
+    /// held snapshot becomes the empty one and the throw charge is reset.
+    /// </summary>
+    private static void ForgetReceived(Character from)
+    {
+        receivedFrom = from;
+        received = NothingReceived;
+        RiderThrow.Reset();
+    }
+
+    /// <summary>
+    /// The held snapshot if it came from <paramref name="carrier"/>, otherwise the empty one.
+    /// </summary>
+    private static CarrierHud ReceivedFor(Character carrier) =>
+        carrier == receivedFrom ? received : NothingReceived;
 
     /// <summary>
     /// Runs on every client after each HUD LateUpdate. Anyone but a paired Carrier only resets the
@@ -74,6 +99,9 @@
         var carrier = RiderHud.ObservedCarrier();
         // Anything not sent by the actor of the Carrier this Rider observes is dropped.
         if (decoded == null || carrier == null || photonEvent.Sender != PairRoster.ActorOf(carrier)) return;
+        // The change of Carrier is settled before the snapshot is kept, so the HUD does not take
+        // this Carrier's first snapshot for a stale one and wipe it.
+        if (carrier != receivedFrom) ForgetReceived(carrier);
         received = decoded.Value;
         RiderThrow.Receive(decoded.Value.ThrowCharge, Time.unscaledTime);
     }
@@ -204,15 +232,12 @@
     {
         var carrier = RiderHud.ObservedCarrier();
         // The game's own reticle logic runs. Clearing shownReticle lets the grasp animation
-        // restart next time.
-        if (carrier == null) { shownReticle = null; return true; }
-        // A new Carrier starts from an empty snapshot.
-        if (carrier != receivedFrom)
-        {
-            receivedFrom = carrier;
-            received = new CarrierHud(0, false, 0f, -1);
-            RiderThrow.Reset();
-        }
+        // restart next time, and the held snapshot is forgotten so a later watch of the same
+        // Carrier does not show figures from before.
+        if (carrier == null) { shownReticle = null; ForgetReceived(null); return true; }
+        // A new Carrier starts from an empty snapshot. Usually Receive has already switched
+        // over; this covers a watch that changed before anything arrived from the new Carrier.
+        if (carrier != receivedFrom) ForgetReceived(carrier);
         __instance.reticleDefaultImage.color = received.Highlighted
             ? __instance.reticleColorHighlight : __instance.reticleColorDefault;
         // An index outside this list shows no reticle.
@@ -243,8 +268,11 @@
     [HarmonyPatch(typeof(GUIManager), "UpdateThrow")]
     private static bool ShowCarrierThrow(GUIManager __instance)
     {
-        if (RiderHud.ObservedCarrier() == null) { RiderThrow.Reset(); return true; }
-        float charge = RiderThrow.Display(Time.unscaledTime);
+        var carrier = RiderHud.ObservedCarrier();
+        if (carrier == null) { ForgetReceived(null); return true; }
+        // A charge held for another Carrier is not this one's, whichever HUD update runs first;
+        // it shows as none.
+        float charge = carrier == receivedFrom ? RiderThrow.Display(Time.unscaledTime) : 0f;
         // A charge of 0 hides the throw bar.
         __instance.throwGO.SetActive(charge > 0f);
         if (charge > 0f)
@@ -273,7 +301,10 @@
             return false;
         }
         __instance.ui_rope.gameObject.SetActive(true);
-        if (received.RopeSegments >= 0) __instance.ui_rope.UpdateRope(received.RopeSegments);
+        // Only a count sent by this Carrier is drawn; one held for another leaves the count as it
+        // is.
+        var snapshot = ReceivedFor(carrier);
+        if (snapshot.RopeSegments >= 0) __instance.ui_rope.UpdateRope(snapshot.RopeSegments);
         Shader.SetGlobalFloat(__instance.ROPE_INVERT, spool.isAntiRope ? 1 : 0);
         return false;
     }
